When ShowUnknowsCheckBoxVisible is turned off on the curve-fit parameters panel, the results-markers checkbox always collapses, so whatever is laid out after it can move into the gap. Where a view toggles the checkbox at runtime, or lines up several of these panels, the parameters can shift. Let a view choose, through a bindable setting, that the hidden checkbox keeps its place in the layout. Changing that choice while the checkbox is hidden should take effect at once, and the order in which the two settings are applied must not matter. Views that do not opt in should behave as they do today.

The callback behind ShowUnknowsCheckBoxVisible has two outcomes. A boxed true sets xShowResultsMarkersCheckBox to Visibility.Visible, and anything else sets it to Visibility.Collapsed. The comment there already spells out the consequence: collapsing takes the element out of layout instead of only hiding it. A view that wants the checkbox gone but its space retained has no way to say so through this control, and the only remedy would be reaching into the named element from outside.

How much this shows depends on the markup, which I still have to check. If the checkbox sits in a stack or an auto-sized row, its neighbours probably move each time the flag flips. In a fixed-size cell nothing would move, and the new setting would simply have no visible effect. Either way the default has to remain collapsing, because existing views may rely on the space being reclaimed.

I want a second boolean dependency property, KeepUnknowsCheckBoxSpace, defaulting to false. The alternative is to change ShowUnknowsCheckBoxVisible itself to carry a Visibility value, but its registration says typeof(bool) and any binding to it expects that type, so this would break callers for the sake of a rarer need. Always using Visibility.Hidden is simpler still, but it would leave a blank area in every view that now gets a tight layout. A separate opt-in avoids both problems.

The new property needs its own change callback. If only the existing callback consulted it, the result would depend on order: a view that sets ShowUnknowsCheckBoxVisible to false first and asks for the space second would stay collapsed, since nothing would run again after the second assignment. The same goes for a binding that delivers its value late. With a callback on each property, whichever arrives last settles the final state using both values.

That second callback must be careful when the checkbox is supposed to be shown. ShowUnknowsCheckBoxVisible has true as its metadata default, and a property changed callback does not run for a default. If the new callback forced Visibility.Visible in that case, merely asking for the space to be kept would overwrite whatever visibility the checkbox was created with. So it returns early while ShowUnknowsCheckBoxVisible is true and only acts when the checkbox is meant to be hidden. The choice is then stored and picked up the next time the flag turns false.

Both callbacks need the same decision between Hidden and Collapsed, so I put it in one small private method, HideShowResultsMarkersCheckBox, instead of repeating the conditional. The existing branch for true stays as it is. The comment above it currently says that every other value collapses the checkbox, which would become false, so it has to describe hiding in general and leave the layout question to the method. The summary at the top also counts two bindable settings and mentions only collapsing, so it needs the same correction.

Take ShowUnknowsCheckBoxVisible going from true to false. Today the checkbox ends as Collapsed, and with KeepUnknowsCheckBoxSpace left at false it still does. With KeepUnknowsCheckBoxSpace at true the same change gives Hidden, so the checkbox is not drawn and cannot be clicked, yet it is still measured and arranged. If KeepUnknowsCheckBoxSpace then goes back to false while the checkbox is hidden, it moves from Hidden to Collapsed immediately. Setting ShowUnknowsCheckBoxVisible to true again gives Visible in either mode.

A test should create the control on an STA thread and look at the checkbox's Visibility. It should pin the default case as Collapsed, both assignment orders as Hidden, and the switch from Hidden to Collapsed when the choice is withdrawn. One more case is worth having: record the visibility of a fresh control, set only KeepUnknowsCheckBoxSpace to true, and check that the recorded value is unchanged. That last one guards the early return, which is the part most easily lost in a later tidy-up.

@@ -1,8 +1,9 @@
 /*
- * Provides a parameters panel for the curve-fit charts with two bindable settings.
+ * Provides a parameters panel for the curve-fit charts with three bindable settings.
  * AddtionalContentControl holds a content control that nothing in this class reads.
- * ShowUnknowsCheckBoxVisible has a callback that shows or collapses the
+ * ShowUnknowsCheckBoxVisible has a callback that shows or hides the
  * xShowResultsMarkersCheckBox element.
+ * KeepUnknowsCheckBoxSpace decides whether the hidden checkbox still takes up layout space.
  */
 using System.CodeDom.Compiler;
 using System.Windows;
@@ -38,6 +39,16 @@
                 new PropertyMetadata(true, ShowUnknowsCheckBoxVisibleChangedCallback));
 
         /// <summary>
+        /// Defaults to false, so a hidden checkbox gives up its space. The callback only touches the
+        /// checkbox while it is meant to be hidden.
+        /// </summary>
+        public static readonly DependencyProperty KeepUnknowsCheckBoxSpaceProperty =
+            DependencyProperty.Register("KeepUnknowsCheckBoxSpace",
+                typeof(bool),
+                typeof(CurveFitDiagramParametersControl),
+                new PropertyMetadata(false, KeepUnknowsCheckBoxSpaceChangedCallback));
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="CurveFitDiagramParametersControl" /> class.
         /// </summary>
         public CurveFitDiagramParametersControl()
@@ -60,6 +71,22 @@
         }
 
 
+        public bool KeepUnknowsCheckBoxSpace
+        {
+            get { return (bool)GetValue(KeepUnknowsCheckBoxSpaceProperty); }
+            set { SetValue(KeepUnknowsCheckBoxSpaceProperty, value); }
+        }
+
+
+        // Hidden keeps the checkbox in layout without drawing it, Collapsed removes it from layout.
+        private void HideShowResultsMarkersCheckBox()
+        {
+            xShowResultsMarkersCheckBox.Visibility = KeepUnknowsCheckBoxSpace
+                ? Visibility.Hidden
+                : Visibility.Collapsed;
+        }
+
+
         #region Static Callbacks
 
         private static void ShowUnknowsCheckBoxVisibleChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs ea)
@@ -70,14 +97,27 @@
                 return;
             }
 
-            // Any value other than a boxed true collapses the checkbox, which removes it from
-            // layout rather than only hiding it.
+            // Any value other than a boxed true hides the checkbox; KeepUnknowsCheckBoxSpace
+            // decides whether it also leaves the layout.
             if (ea.NewValue is bool && (bool) ea.NewValue)
                 c.xShowResultsMarkersCheckBox.Visibility = Visibility.Visible;
             else
             {
-                c.xShowResultsMarkersCheckBox.Visibility = Visibility.Collapsed;
+                c.HideShowResultsMarkersCheckBox();
             }
+        }
+
+        private static void KeepUnknowsCheckBoxSpaceChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs ea)
+        {
+            var c = sender as CurveFitDiagramParametersControl;
+
+            // While the checkbox is meant to be shown, its current visibility is left alone.
+            if (c == null || c.ShowUnknowsCheckBoxVisible)
+            {
+                return;
+            }
+
+            c.HideShowResultsMarkersCheckBox();
         }
 
         #endregion
